The recent contacts offered when sharing a place can only ever grow. Asking the model to remove one does nothing, and every save writes back every contact it is given, so stale entries stay in storage for good. Removing a contact should deselect it, take it out of the recent list and the stored file straight away, and keep it out on later saves unless the user selects it again. The list should also hold at most 30 contacts, on load and on save, dropping from the end. The current ordering and the file format must stay as they are.

The trouble is that nothing ever leaves the recent contacts. RemoveRecentContact has an empty body, and its own summary says it does nothing for this model. SaveRecentContacts, the only other route to the file, puts every contact it receives into newRecentContacts, checked or not, and writes the whole list to Contact.bin. Between them, a contact that gets in once stays in for as long as callers keep handing it back.

That matters because the list is meant to be short and useful. Someone who shares with a wrong contact once has no way to get rid of it through this model, and a person who shares often builds up a file that is read and written in full each time. I want two things: removal that really removes, and a ceiling so that old entries fall away without anyone tending them.

Removal first. The obvious minimum is to take the item out of RecentContacts and write the file. The argument is a ContactItem, and the list's own Remove matches by default equality, which is enough when the caller passes an instance from the recent list. I do not want to invent a comparison by phone number or name, because that would be a new rule about when two contacts are the same, and nothing in the removal needs one.

That minimum has a hole, though. SaveRecentContacts takes an ObservableCollection from its caller, while RecentContacts is a List, so the two are separate containers. If the caller removes a contact through the model but its own collection still holds it, the next save puts it straight back. ShareViewModel creates this model and is probably the one holding such a collection. Relying on it to keep both in step would make the removal only as good as the caller's memory, so the model should remember what it has been told to remove.

So I keep a private list of removed contacts next to the file name constant. During a save, an unchecked contact in that list is skipped. A checked one is kept, and it is also taken off the removed list, because selecting someone to share with is exactly what makes them recent again. This memory lasts only as long as the model, and that is sufficient: the file has already been rewritten without the contact, so a later model does not load it.

There is a wrinkle with a contact that is checked at the moment it is removed. If its flag stayed set, a save from a stale collection would read it as a fresh selection and bring it back, which defeats the request. RemoveRecentContact therefore clears IsChecked on the item first. It is a visible effect on an object the caller owns, but a removed contact that still shows as selected would be stranger. Whether the share targets follow that flag is decided by other code and still has to be checked; I leave ShareContactsTarget alone.

Take a small case. The collection holds A checked, B, C checked, D. A save today gives C, A, B, D, and it still does. Now B is removed and a save follows with C, A, B, D, all unchecked. Under the present code the removal has no effect and the file again holds C, A, B, D. Under the new code the removal writes C, A, D at once, and the following save writes C, A, D as well. If B is checked before that save, the result is B, C, A, D, and B is an ordinary recent contact once more.

For the ceiling I choose 30. It is a judgement: generous for a list someone scrolls through on a phone, small enough to keep the file modest. The existing order makes the cut simple. Checked contacts are inserted at the front on every save, so people who are never chosen drift towards the end, and cutting from the end removes them first. No timestamp is needed, which also means the stored shape of a contact does not change.

With numbers: 33 contacts, c1 to c33, with only c33 checked. Today all 33 are written, c33 first and then c1 to c32. With the limit, c33 is still first, c1 to c29 follow, and c30, c31 and c32 are dropped. A checked contact can be lost only if more than 30 are checked in one save. I considered exempting checked contacts from the limit, but loading unchecks everyone, so the extra ones would vanish at the next load anyway. One plain rule is easier to explain.

The limit has to apply on load too, because a file written earlier may be longer than 30. Without that, an existing user would see the long list until their next save. Trimming the list right after it is read, before the loop that unchecks each contact, also spares unchecking entries that are about to go. Loading does not rewrite the file; the next save or removal does. The cut is one small method shared by both paths, so the two cannot disagree on the number.

Saving and removing now end in the same steps: trim, set RecentContacts, write the file. I put those in one private method rather than repeat the SaveFile call with its type argument and file name. SaveRecentContacts loses its own assignment and write. Its comment claiming that the file keeps every contact passed in would become false, so it has to be replaced, as does the summary on RemoveRecentContact and the sentence about saving in the header.

In RemoveRecentContact I build a new list from the current one instead of changing RecentContacts in place. SaveRecentContacts already replaces the list with a fresh one, and a caller that removes an item while walking the old list will not have it altered underneath. If RecentContacts is null at that point I load through GetRecentContacts. When the item is not in the list, the file is left untouched, but the contact is still remembered as removed, which covers one that sits in the caller's collection and has never been saved. A null item keeps doing nothing.

Compatibility looks manageable. The public signatures stay as they are, the file name stays, and what is stored is still a List of ContactItem. The real change for callers is that RemoveRecentContact now acts. Any code that calls it on this model while relying on it being inert would behave differently, so the call sites should be checked before this goes in. The collection passed to SaveRecentContacts is never modified, so after a trim it may hold more entries than RecentContacts does.

Tests should pin the C, A, B, D ordering so it cannot shift by accident, then the removal followed by a save from a stale collection, both with B unchecked and with B checked again. Removing a contact that is checked at the time deserves its own case, since that is where clearing the flag matters. For the limit, 30 contacts must survive whole, 31 must lose exactly the last one after ordering, and a stored list longer than 30 must come back as its first 30, all unchecked.

@@ -1,7 +1,9 @@
 /*
  * Shares a point of interest with phone contacts and keeps recently used contacts in the
  * application storage file Contact.bin. Loading unchecks every stored contact. Saving puts checked
- * contacts first and rewrites the file. ShareAsync takes the POI from the current ShareSession and
+ * contacts first, leaves out contacts that were removed, and rewrites the file. Removing a contact
+ * rewrites the file at once. The list is held to a fixed number of contacts on load and on save.
+ * ShareAsync takes the POI from the current ShareSession and
  * calls the share service only when there is a POI and at least one target; otherwise it returns
  * null. Share actions map to Kontagent custom event names.
  */
@@ -22,10 +24,22 @@
 
         private const string SHARE_CONTACT_FILE = "Contact.bin";
 
+        // The most contacts kept as recent. Checked contacts move to the front on every save, so
+        // contacts that are never chosen drift to the end and are the first to be dropped.
+        private const int MAX_RECENT_CONTACTS = 30;
+
+        // Contacts removed through this model. The collection handed to SaveRecentContacts may
+        // still hold them, and they must not return to the file that way.
+        private readonly List<ContactItem> _removedContacts = new List<ContactItem>();
+
         #endregion
 
         #region Protected Methods
 
+        /// <summary>
+        /// Reads the stored recent contacts, at most MAX_RECENT_CONTACTS of them, all unchecked.
+        /// The file itself is not changed by loading.
+        /// </summary>
         protected override List<ContactItem> GetRecentContacts()
         {
             // If ReadFile returns null, an empty list is used instead.
@@ -36,6 +50,10 @@
             }
             else
             {
+                // A file written without the limit can be longer, so the limit is applied on load
+                // as well.
+                TrimRecentContacts(recentContacts);
+
                 // Stored contacts are unchecked on load, so checked states saved from the last
                 // share do not preselect anyone.
                 for (int i = 0; i < recentContacts.Count; i++)
@@ -48,30 +66,62 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Drops the contacts at the end of the list that lie past MAX_RECENT_CONTACTS.
+        /// </summary>
+        private static void TrimRecentContacts(List<ContactItem> contacts)
+        {
+            if (contacts.Count > MAX_RECENT_CONTACTS)
+            {
+                contacts.RemoveRange(MAX_RECENT_CONTACTS, contacts.Count - MAX_RECENT_CONTACTS);
+            }
+        }
+
+        /// <summary>
+        /// Trims the given list, makes it the recent contacts of this model and writes it to the
+        /// application storage file.
+        /// </summary>
+        private void StoreRecentContacts(List<ContactItem> contacts)
+        {
+            TrimRecentContacts(contacts);
+            this.RecentContacts = contacts;
+            StorageFolders.Application.SaveFile<List<ContactItem>>(this.RecentContacts, SHARE_CONTACT_FILE);
+        }
+
+        #endregion
+
         #region Public Methods
 
+        /// <summary>
+        /// Stores the given contacts as the recent ones, checked contacts first. Removed contacts
+        /// are left out unless they are checked again. The collection passed in is not modified.
+        /// </summary>
         public override void SaveRecentContacts(ObservableCollection<ContactItem> contacts)
         {
             List<ContactItem> newRecentContacts = new List<ContactItem>();
             // Each checked contact is inserted at the front, so checked contacts end up first in
             // reverse order, with unchecked ones after them in their original order. Example:
-            // checked A, B, checked C, D becomes C, A, B, D.
+            // checked A, B, checked C, D becomes C, A, B, D. If B was removed before, the result is
+            // C, A, D.
             for (int i = 0; i < contacts.Count; i++)
             {
                 if(contacts[i].IsChecked)
                 {
                     newRecentContacts.Insert(0, contacts[i]);
-                }
-                else
+                    // Choosing a removed contact again makes it an ordinary recent contact.
+                    _removedContacts.Remove(contacts[i]);
+                }
+                else if (!_removedContacts.Contains(contacts[i]))
                 {
                     newRecentContacts.Add(contacts[i]);
                 }
             }
 
-            this.RecentContacts = newRecentContacts;
-            // The whole list, unchecked contacts included, is written back, so the file keeps
-            // every contact passed in.
-            StorageFolders.Application.SaveFile<List<ContactItem>>(this.RecentContacts, SHARE_CONTACT_FILE);
+            // Unchecked contacts are written back too, up to the limit. Checked ones stand first,
+            // so the unchecked ones at the end are the first to go.
+            StoreRecentContacts(newRecentContacts);
         }
 
         #endregion
@@ -146,11 +196,30 @@
         }
 
         /// <summary>
-        /// Does nothing for this model; in this class, stored recent contacts change only through
-        /// SaveRecentContacts.
+        /// Unchecks the contact, takes it out of the recent contacts and rewrites the file if it
+        /// was among them. Later saves leave it out until it is checked again.
         /// </summary>
         public override void RemoveRecentContact(ContactItem item)
         {
+            if (item == null)
+            {
+                return;
+            }
+
+            // A contact left checked here would look like a new choice to SaveRecentContacts.
+            item.IsChecked = false;
+            if (!_removedContacts.Contains(item))
+            {
+                _removedContacts.Add(item);
+            }
+
+            // The list is replaced rather than changed in place, as in SaveRecentContacts, so a
+            // caller still walking the old list is not disturbed.
+            List<ContactItem> remaining = new List<ContactItem>(this.RecentContacts ?? this.GetRecentContacts());
+            if (remaining.Remove(item))
+            {
+                StoreRecentContacts(remaining);
+            }
         }
 
         #endregion
